When a file is copied or moved over an existing one, the old target is deleted before the new content is copied. If the copy then fails, because the source is gone, the disk is full or the share drops, the target folder has neither version. The existing target must survive until its replacement is completely written, including for targets without a file extension.

The present order is: delete a stale temp file, delete the existing target, then File.Copy the source to the temp name. The long, failure-prone step therefore runs while the target is already gone. Take T:\out\a.pdf holding yesterday's content and a source that vanishes just before the copy. Today a.pdf is deleted, File.Copy throws, and T:\out has no a.pdf at all. With the target deleted only after the copy and the timestamp succeed, the same exception leaves yesterday's a.pdf untouched.

Moving the deletion is not enough by itself, because the temp name is the target with its extension dropped. For T:\out\README that gives T:\out\README again, so the stale-temp cleanup would still delete the target, and the late deletion would then remove the fresh copy just before the rename. Such targets need a distinct temp name, so README is written as README.tmp first. Path.HasExtension also returns false for a name ending in a bare dot, which Windows probably treats as the same file as the undotted name. Targets with a real extension keep the temp name they have now, since whoever watches the target folder may rely on it.

The attribute handling has to be split. When the target is read-only, the source is also reset to Archive before the copy, and File.Copy carries attributes along, so the new target ends up writable. If that reset moved behind the copy together with the deletion, a read-only source replacing a read-only target would produce a read-only result, which differs from today. So I keep the source reset ahead of the copy and clear only the target's own flag right before deleting it.

The new order has its own costs. Old and new content now exist side by side for a while, so the target volume needs room for both. A target that is held open is now discovered after the copy rather than before it, which leaves a finished temp file behind. The next attempt removes it, but if the source was read-only the leftover is too, and File.Delete would refuse it every time. Resetting the temp file's attributes before deleting it avoids that dead end. I considered File.Replace, but it carries over the replaced file's attributes and creation time, and the comment above the copy shows that the creation date matters here. A short gap between deletion and rename remains, but no data is being copied during it.

Tests should pin down that a missing source throws and leaves the old target's content intact, both for a.pdf and for README; that a successful overwrite works for both names and leaves no temp file; that a read-only source over a read-only target still yields a writable file; and that a read-only leftover temp file does not block a retry. The service uses this class directly, and a test class derives from it and calls the base CopyFile, so the public signatures stay as they are.

@@ -71,8 +71,11 @@
         private static void CopyOrMoveFile(string sourceFile, string targetFile, bool deleteSourceFile)
         {
             // The temp name is the target with its extension dropped. Example: T:\out\a.pdf is
-            // first written as T:\out\a and then renamed to T:\out\a.pdf.
-            var tempName = Path.ChangeExtension(targetFile, null);
+            // first written as T:\out\a and then renamed to T:\out\a.pdf. A target without an
+            // extension gets .tmp appended instead, so the temp name always differs from the target.
+            var tempName = Path.HasExtension(targetFile)
+                ? Path.ChangeExtension(targetFile, null)
+                : targetFile + ".tmp";
             var copied = false;
             try
             {
@@ -80,29 +83,37 @@
                 if (File.Exists(tempName))
                 {
                     m_Logger.DebugFormat("Move operation: deleting temp file '{0}'", tempName);
+                    // a leftover copy of a read-only source is read-only too and could not be deleted
+                    File.SetAttributes(tempName, FileAttributes.Archive);
                     File.Delete(tempName);
                 }
 
-                // An existing target is deleted first because File.Move does not overwrite. If the
-                // target is read-only, both the target and the source have their attributes reset
-                // to Archive alone.
+                // If the existing target is read-only, the source has its attributes reset to
+                // Archive alone before the copy, because File.Copy carries attributes along.
+                if (File.Exists(targetFile)
+                    && (File.GetAttributes(targetFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    File.SetAttributes(sourceFile, FileAttributes.Archive);
+                }
+
+                // always copy file to target location under temp name, copy with rename operation does not preserve date created (which can be used as a first time published date)
+                File.Copy(sourceFile, tempName, false);
+
+                // ensure target file has current last write time
+                File.SetLastWriteTime(tempName, DateTime.Now);
+
+                // An existing target must go because File.Move does not overwrite. It is deleted
+                // only now, so a failed copy leaves the old target in place.
                 if (File.Exists(targetFile))
                 {
                     m_Logger.DebugFormat("Move operation: removing readonly attribute from target file '{0}'", targetFile);
                     if ((File.GetAttributes(targetFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                     {
-                        File.SetAttributes(sourceFile, FileAttributes.Archive);
                         File.SetAttributes(targetFile, FileAttributes.Archive);
                     }
                     m_Logger.DebugFormat("Move operation: deleting target file '{0}'", targetFile);
                     File.Delete(targetFile);
                 }
-
-                // always copy file to target location under temp name, copy with rename operation does not preserve date created (which can be used as a first time published date)
-                File.Copy(sourceFile, tempName, false);
-
-                // ensure target file has current last write time
-                File.SetLastWriteTime(tempName, DateTime.Now);
 
                 // rename target file
                 File.Move(tempName, targetFile);
